Building the archive list does far more work per row than it needs to. Each row searches the whole scene by path for the same content object. It fetches the row's component eleven times and re-walks the parsed response from the root for every field. With long archives this stalls the frame when the panel opens. The list should fill faster and look exactly the same.

When status is "ok" and npronostici is above zero, doLoadPronostici runs one loop iteration per entry. Each iteration instantiates the prefab and parents it with GameObject.Find("/mainCamera/canvas/panelArchivio/content"). That path search gives the same object every time, yet it runs once per row. The iteration then makes eleven separate p2.GetComponent<Pronostico2>() calls. It also evaluates N["data"][i] thirteen times. That is a keyed lookup of "data" on the root object, then an array index, then the field key. "flag" and "sport" are each looked up three times because setFlag, setHomeLogo, setVisitingLogo and setSport all need them. All of this is invariant work repeated inside the one loop whose cost grows with the archive size.

The fix hoists what does not change across iterations and reuses what does not change within one. Before the loop I resolve the content Transform once and the "data" node once, called rows. Inside the loop I take the row node once, read flag and sport into locals, and fetch the Pronostico2 component once. Every setter then gets the same values it gets today, called in the same order. I keep GetComponent<Transform>() in the hoisted lookup so it reads like the existing code. I also keep the explicit (string) casts on the JSON nodes, so the string conversion is exactly the one used now. I leave the scene-wide FindGameObjectsWithTag("auto") cleanup alone. It runs once per load, not per row, and scoping it to content's children could change which objects get destroyed if other panels tag rows the same way.

Take an example response with npronostici 3. Today the loop does 3 scene path searches, 33 GetComponent calls and 39 lookups of "data" from the root. After the change it does 1 path search, 3 GetComponent calls and a single "data" lookup. Per row the field lookups drop from 13 to 9, one per distinct key. The rows, their order under content, their tag and their displayed text stay identical. With npronostici 0 or a status other than "ok", nothing inside the branch runs, so the empty-archive text path is untouched.

Edge cases still behave as before. If npronostici is larger than the data array, rows[i] still yields a JSONLazyCreator, as the existing comment says, and the field reads on it give the same results as the old chained expression. If "data" is missing entirely, rows is itself a lazy node and indexing it behaves the same way. One small difference: if the content object were missing, the null failure would now occur before the first prefab is instantiated rather than just after it. The content object is probably always present, because OnEnable already finds txtNoArchive beneath it.

A test should load a response with a few entries whose flag and sport differ. It should check that each Pronostico2 receives the same date, names, flag, logo arguments, sport and outcome as before, in response order. It should also check that a response with npronostici 0 still shows txtNoArchive. The existing test entry point calls loadPronostici directly, and that signature stays as it is.

@@ -66,6 +66,8 @@
 		{
 			int npronostici=N["npronostici"].AsInt;
 			GameObject prefab=(GameObject)Resources.Load("prefabs/pronostico2");
+			Transform content=GameObject.Find("/mainCamera/canvas/panelArchivio/content").GetComponent<Transform>();
+			JSONNode rows=N["data"];
 			//generazione lista
 			for(int i=0;i<npronostici;i++)
 			{				
@@ -73,20 +75,24 @@
 				// in response order; an index past the end of data yields a JSONLazyCreator from
 				// the array indexer instead of an exception.
 				GameObject p2=GameObject.Instantiate<GameObject>(prefab);
-				p2.transform.SetParent( GameObject.Find("/mainCamera/canvas/panelArchivio/content").GetComponent<Transform>(),false);
+				p2.transform.SetParent(content,false);
 				p2.tag="auto";
 				p2.SetActive(true);
-				p2.GetComponent<Pronostico2>().setDate((string)N["data"][i]["date"]);
-				p2.GetComponent<Pronostico2>().setHomeName((string)N["data"][i]["homeName"]);
-				p2.GetComponent<Pronostico2>().setVisitingName((string)N["data"][i]["visitingName"]);
-				p2.GetComponent<Pronostico2>().setBetting((string)N["data"][i]["betting"]);
-				p2.GetComponent<Pronostico2>().setForecast((string)N["data"][i]["forecast"]);
-				p2.GetComponent<Pronostico2>().setComment((string)N["data"][i]["comment"]);
-				p2.GetComponent<Pronostico2>().setFlag((string)N["data"][i]["flag"]);
-				p2.GetComponent<Pronostico2>().setHomeLogo((string)N["data"][i]["flag"],(string)N["data"][i]["sport"]);
-				p2.GetComponent<Pronostico2>().setVisitingLogo((string)N["data"][i]["flag"],(string)N["data"][i]["sport"]);
-				p2.GetComponent<Pronostico2>().setSport((string)N["data"][i]["sport"]);
-				p2.GetComponent<Pronostico2>().setOutcome((string)N["data"][i]["outcome"]);
+				JSONNode row=rows[i];
+				string flag=(string)row["flag"];
+				string sport=(string)row["sport"];
+				Pronostico2 pronostico=p2.GetComponent<Pronostico2>();
+				pronostico.setDate((string)row["date"]);
+				pronostico.setHomeName((string)row["homeName"]);
+				pronostico.setVisitingName((string)row["visitingName"]);
+				pronostico.setBetting((string)row["betting"]);
+				pronostico.setForecast((string)row["forecast"]);
+				pronostico.setComment((string)row["comment"]);
+				pronostico.setFlag(flag);
+				pronostico.setHomeLogo(flag,sport);
+				pronostico.setVisitingLogo(flag,sport);
+				pronostico.setSport(sport);
+				pronostico.setOutcome((string)row["outcome"]);
 			}
 			
 		}else{
